When a test in the game's form tests goes wrong, the failure rarely says what actually happened. A missing form turns into a bare "Sequence contains no elements". A misspelled button name becomes a null reference at the click. A wrong working directory surfaces as an unrelated file error. In the tavern slot loop, a failure says only "Expected True, Actual False", without naming the slot.

Each of these should fail with a message that names the form, button, slot or path involved. Then a broken screen transition or an unbuilt game can be diagnosed from the test output alone.

The tests rest on a few shared helpers and a fixture constructor, so the quality of every failure message depends mostly on them. Today `Opened<T>` returns `Application.OpenForms.OfType<T>().Single()`. When the expected screen did not open, or two copies opened, `Single` throws an `InvalidOperationException` with "Sequence contains no elements" or "Sequence contains more than one element". It does not say which form type was wanted or which forms were open instead. For tests about screen transitions, that second part is exactly what I need to know.

The `Button` helper casts `f.Controls[name]` to `Button`. If the name is wrong, the indexer returns null and the cast of null passes. The test then dies with a `NullReferenceException` at `PerformClick` or at `.Enabled`, far from the real mistake. If the name matches a control that is not a button, I get an `InvalidCastException` that names neither the form nor the control.

I want both helpers to fail through xunit's own `Assert.True(bool, string)`, which the library already provides. That way the message appears in the test output as an assertion failure, not as a stray exception.

For `Opened<T>`, I collect the matches into an array, assert the count is exactly one, and build the message from `typeof(T).Name`, the count, and the type names of all open forms. If none are open, the message says "(none)". Take the Hrat test when the menu fails to open and only a `Form1` is left. Today it reports "Sequence contains no elements". After the change it reports "Expected exactly one open Menu, but found 0; open forms: Form1". A call that succeeds still returns the same single form.

For `Button`, a wrong name such as "buttonHospod" on the menu gives "Menu has no button named buttonHospod." instead of a null dereference. I considered keeping `Single` and wrapping it in try/catch, but counting first is simpler and lets me list the open forms in every case. I also considered extending the lookup into nested containers. That would change which controls the helper finds, so I leave the lookup exactly as it is.

The constructor calls `Directory.SetCurrentDirectory` on a path built from the test assembly's base directory. If the game was never built to `src/bin/Debug`, this throws a `DirectoryNotFoundException` that names the path but not why it matters. If the directory exists but the images are absent, the failure surfaces later, inside `Hospoda_Load` or in `Image.FromFile` within a test, and looks like a game bug.

I want the fixture to check both up front: the Debug directory must exist, and `../../images/buttongreyCROSS.png` must be reachable from it. The messages should say the game must be built there because its forms load images relative to it. Resolving the path with `Path.GetFullPath` makes the message show a readable absolute path instead of the raw `../../../../` chain. The working directory ends up the same as before, and the `Form1.level = 1` reset stays.

In `Tavern_EnablesOnlyTheDueFightAndGreysTheRest`, the two per-slot checks inside the loop report only booleans. I keep the `Assert.Equal` on the button text, since it already prints both strings. I restate the enabled check and the grey-pixel check as `Assert.True` with messages naming `slots[i]` and whether it should be the enabled slot at level 3.5. The conditions stay exactly the same: `b.Enabled == (i == 2)`, and pixel-equals-grey exactly when `i != 2`. No check is loosened. For example, if `buttonBoss` were wrongly enabled, the output would read "buttonBoss should be disabled at level 3.5" instead of "Expected False, Actual True".

Nothing outside the tests relies on these helpers; they are private to the test class. Passing tests behave identically. Only failing ones change, and they now fail with an assertion message instead of a bare runtime exception. The comment above `Single` claims that `Single` does the asserting, which is no longer true, so I rewrite it to describe the new check.

@@ -24,7 +24,14 @@
         {
             // Hospoda_Load opens ../../images/buttongreyCROSS.png from the working directory,
             // as the program does when it runs in src/bin/Debug.
-            Directory.SetCurrentDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/bin/Debug"));
+            string debug = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/bin/Debug"));
+            // Fail with the path and the reason rather than a bare directory or file error later
+            // inside a form's Load.
+            Assert.True(Directory.Exists(debug),
+                "The game must be built to " + debug + " before the tests run, since its forms load images relative to it.");
+            Directory.SetCurrentDirectory(debug);
+            Assert.True(File.Exists("../../images/buttongreyCROSS.png"),
+                "The tavern's images are not found at ../../images from " + debug + ".");
             // Form1.level is static, so a value left by an earlier test would otherwise leak into
             // the next one.
             Form1.level = 1;
@@ -41,13 +48,23 @@
 
         static T Opened<T>() where T : Form
         {
-            // Single also asserts that exactly one form of that type is open.
-            return Application.OpenForms.OfType<T>().Single();
+            // Exactly one form of that type must be open; otherwise the failure names the type
+            // and lists every open form, so a wrong screen transition is plain to see.
+            T[] found = Application.OpenForms.OfType<T>().ToArray();
+            if (found.Length != 1)
+            {
+                string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+                Assert.True(false, "Expected exactly one open " + typeof(T).Name + ", but found " + found.Length
+                    + "; open forms: " + (open.Length == 0 ? "(none)" : open));
+            }
+            return found[0];
         }
 
         static Button Button(Form f, string name)
         {
-            return (Button)f.Controls[name];
+            Control c = f.Controls[name];
+            Assert.True(c is Button, f.GetType().Name + " has no button named " + name + ".");
+            return (Button)c;
         }
 
         static Hospoda Tavern(double level)
@@ -97,8 +114,10 @@
                 Button b = Button(tavern, slots[i]);
                 Assert.Equal(Form1.enemy[8 + i, 0], b.Text);
                 // At 3.5 the fraction .5 gives slot 2, the third fight, as the only enabled one.
-                Assert.Equal(i == 2, b.Enabled);
-                Assert.Equal(i != 2, ((Bitmap)b.BackgroundImage).GetPixel(100, 30) == grey);
+                Assert.True(b.Enabled == (i == 2),
+                    slots[i] + (i == 2 ? " should be the only enabled slot" : " should be disabled") + " at level 3.5.");
+                Assert.True((((Bitmap)b.BackgroundImage).GetPixel(100, 30) == grey) == (i != 2),
+                    slots[i] + (i == 2 ? " should not show" : " should show") + " the greyed cross at level 3.5.");
             }
         }
 
